The Unroller Debug component's diagnostic dump exists only as text on its Diagnostic output. To keep it, or to compare two runs (say, before and after changing the K-factor source or Back Side Up), someone has to copy it out of a panel by hand every time, and long dumps are awkward to handle that way. I'd like the component to be able to save the same dump to a file the user chooses. It should either replace the file or add each run to the end, with runs clearly separated. A bad path or a failed write must only warn, never break the unroll or the other outputs.

Right now SolveInstance reads three inputs: the sheet, the Back Side Up flag and the K Factor wrapper. It runs FaceUnroller.UnrollCollectingErrors and builds a single diagnostic string. That string is the compensation line followed by whatever ReportWriter.BuildReport produces, and it goes out on output 2. The component's whole purpose is to produce that text for offline analysis, yet the only way to get the text off the canvas is to copy it from a panel. There is no way to keep a record of a run, and no way to gather several runs in one place to compare how a different compensation strategy or the opposite unroll side changes the failures and timings.

I want two new inputs, appended after K Factor so that indices 0 to 2 keep their meaning. The first is an optional text input for the report file path. The second is a boolean that chooses whether to append, defaulting to false. When the path is unwired or blank, the component behaves exactly as it does today. When a path is given, the same diagnostic string that goes to output 2 is also written to that file. Putting the new inputs at the end matters: existing definitions wire K Factor at index 2, and moving it would silently rewire them.

I also consider a single "save now" button-style input, or writing a fixed file name next to the Rhino document. The file name approach ties the feature to a document being saved, and it chooses a location the user did not ask for. A button adds one-shot state to a component that otherwise just recomputes. A plain path plus an append toggle fits how the component already works: each solve recomputes everything, and writing the file becomes one more output of that solve.

The write belongs right after the diagnostic string is built and before the outputs are set. It takes the finished string, so the file content cannot drift from what the Diagnostic output shows. That includes the leading "Compensation:" line, which exists precisely so no dump misstates which K-factor source was used. The file is written only once the diagnostic exists. Any early exit before that point therefore writes nothing, and that is right, because there is no report to save.

I keep the file logic in its own private method next to ConfigureKFactor, because SolveInstance is already a sequence of stages. The method takes the raw path, the append flag and the diagnostic text. It returns nothing and reports only through runtime messages. That fits the component's stated contract of surfacing problems without throwing. A failed save must not cost the user the Unrolled, Failed Faces or Diagnostic outputs, which have already been computed by then.

For validation, a blank or whitespace-only path simply means "no file wanted" and raises no message. That keeps an unwired input silent. I trim the path, since pasted paths often carry trailing spaces or newlines from a panel. I refuse relative paths with a warning, because a relative path would resolve against the host process's working directory, which is not something the user controls. A file quietly landing somewhere unexpected is worse than a clear warning. I also refuse to write when the containing folder does not exist, rather than creating folders. Creating directory trees from a debug component is surprising, and a typo in a folder name should be reported, not materialised.

All of that sits inside one try block that catches Exception and turns it into a warning. The warning names the exception type and message, in the same style the component already uses for the fatal unroll error. This matters because on some runtimes Path.IsPathRooted itself can throw ArgumentException for illegal characters, so even the checks need protecting. It also covers a path that points at an existing directory, a read-only file, a file locked by an editor, and missing permissions. In each of these cases the user sees a warning and every output is still set as usual.

In overwrite mode the file receives the diagnostic text exactly, so the file and the panel are identical. In append mode each run is preceded by a separator line carrying the local time in yyyy-MM-dd HH:mm:ss form, and followed by a newline. Successive dumps then stay visually separated and the next separator always starts on its own line. I add that trailing newline because the report probably does not end with one, and if it already does, the cost is one blank line. I use local time because the user reads these files against their own clock.

On success the method adds a Remark naming the path, so the user can see that a file was written without opening it. A Remark rather than a Warning keeps the component's colour unchanged. That way the existing Warning for failed faces and the Error for a fatal unroll or an invalid K Factor still stand out.

Two examples show the behaviour. With Report Path set to C:\temp\unroll.txt, Append Report false, and that folder present, today there is no such input and the dump lives only on output 2. Afterwards the file contains exactly the Diagnostic text, and a Remark reads: Diagnostic written to "C:\temp\unroll.txt". With Report Path set to just unroll.txt, the component warns that Report Path must be an absolute path and writes nothing, while the unroll and all three outputs come out unchanged. Wiring the same absolute path twice with Append Report true leaves a file holding two timestamped sections.

Other things change too. The comment above pManager[2].Optional says that only the K Factor input is optional, which stops being true, so I rewrite it to cover the Report Path case. The boolean has a default value and needs no Optional flag. The class summary says the dump can be pasted into chat; I extend it to mention the optional file so the summary still describes what the component outputs. The inline note at the new call also says the file gets exactly the Diagnostic text. A new using for System.IO is needed for File, Directory and Path. Nothing else in the file names a Path type, so the import should not clash, though the imported Nesting and Common namespaces still have to be checked for a same-named type.

Outputs, their order and their texts stay as they are. The Diagnostic output does not mention the file, so dumps produced with and without a path are comparable. The K Factor handling is untouched.

A test should check several cases. An unwired or whitespace path writes nothing and adds no message. A relative path adds the warning and creates no file. A missing folder warns. Overwrite mode produces a file byte-for-byte equal to the Diagnostic output. Two runs in append mode produce two separator lines in order, and a path pointing at a directory yields a warning while output 2 is still set.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 using Common;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +18,8 @@
     /// Runs the unroll pipeline with per-stage timings and surfaces per-face
     /// failures without throwing. Outputs the (possibly partial) flat Brep plus a
     /// textual diagnostic dump that can be pasted into chat for offline analysis.
+    /// The same dump can optionally be written to a file, either replacing it or appended
+    /// as a timestamped section, so runs can be kept and compared.
     /// </summary>
     public class GH_UnrollerDebug : GH_Component
     {
@@ -35,9 +38,17 @@
             pManager.AddGenericParameter("K Factor", "K",
                 "Bend compensation, exactly as on the Unroller: a compensation strategy (from Bend Correction Table or Bend Deduction), or a plain number for a constant K-factor. Leave unset to run the constant 0.45 default. Which one was used is named in the dump, so a diagnostic can never quietly report the default as though a table had been applied.",
                 GH_ParamAccess.item);
-            // Only the K Factor input is optional; when it is unwired ConfigureKFactor falls
-            // through to its no-value or invalid case.
+            pManager.AddTextParameter("Report Path", "RP",
+                "Optional absolute path of a text file that receives the same diagnostic dump as the Diagnostic output. Leave unset to write no file.",
+                GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Append Report", "AR",
+                "If true, each run is added to the end of the report file under a timestamped separator instead of replacing it.",
+                GH_ParamAccess.item, false);
+            // K Factor and Report Path are optional. When K Factor is unwired ConfigureKFactor
+            // falls through to its no-value or invalid case; when Report Path is unwired no file
+            // is written.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,10 +63,14 @@
             GH_Sheet ghSheet = null;
             bool backSide = false;
             var kFactorWrapper = new GH_ObjectWrapper();
+            string reportPath = null;
+            bool appendReport = false;
 
             if (!DA.GetData(0, ref ghSheet)) return;
             DA.GetData(1, ref backSide);
             DA.GetData(2, ref kFactorWrapper);
+            DA.GetData(3, ref reportPath);
+            DA.GetData(4, ref appendReport);
 
             var sheet = ghSheet?.ScriptVariable() as Sheet;
             if (sheet == null)
@@ -87,6 +102,10 @@
             var diagnostic = $"Compensation: {compensationDescription}{Environment.NewLine}" +
                              ReportWriter.BuildReport(manager, result, stageTimings, failedFaces, fatal);
 
+            // The report file, when requested, receives exactly the text of the Diagnostic
+            // output. A failed write only warns; the outputs below are set regardless.
+            WriteReportFile(reportPath, appendReport, diagnostic);
+
             Brep unrolledBrep = null;
             try
             {
@@ -144,5 +163,53 @@
                     return "INVALID input — fell back to constant K-factor 0.45";
             }
         }
+
+        /// <summary>
+        /// Writes the diagnostic dump to a file when a report path is wired, so long dumps can be
+        /// kept or compared between runs instead of copied out of a panel. Failures are reported
+        /// as warnings and never stop the component; the Diagnostic output is unaffected either way.
+        /// </summary>
+        private void WriteReportFile(string reportPath, bool append, string diagnostic)
+        {
+            // An empty or unwired path means no file is wanted.
+            if (string.IsNullOrWhiteSpace(reportPath)) return;
+
+            var path = reportPath.Trim();
+            try
+            {
+                // A relative path would resolve against the host's working directory, which the
+                // user does not choose, so only absolute paths are accepted.
+                if (!Path.IsPathRooted(path))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Report Path must be an absolute path; no report written for \"{path}\".");
+                    return;
+                }
+
+                var directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Report folder does not exist; no report written to \"{path}\".");
+                    return;
+                }
+
+                if (append)
+                {
+                    // Each appended run opens with a timestamped separator so successive dumps
+                    // stay apart.
+                    var header = $"===== {DateTime.Now:yyyy-MM-dd HH:mm:ss} ====={Environment.NewLine}";
+                    File.AppendAllText(path, header + diagnostic + Environment.NewLine);
+                }
+                else
+                {
+                    File.WriteAllText(path, diagnostic);
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Diagnostic written to \"{path}\".");
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not write report to \"{path}\": {ex.GetType().Name}: {ex.Message}");
+            }
+        }
     }
 }
